The face-crop overlay in PhotoshopGUI is written out by hand again and again. DrawFaceRect spells out four DrawLine calls for the face rectangle and the same four for every handle. It lists the four corners twice, once for the drawn handles and once for their grab areas. SetHandleRect and SetHandleRectTolerance are the same function with a different offset. The tick button repeats one size expression four times, and the handle hit test uses an awkward enum-stepping loop. Any change to the overlay's shape has to be made in several places at once. The overlay should be described once, with identical on-screen and touch behaviour.

Today DrawFaceRect draws the face rectangle with four DrawLines.DrawLine calls, one per edge, built from faceRect.x, faceRect.y, faceRect.width and faceRect.height. It then fills faceHandleRects with four SetHandleRect calls, one per corner. A loop draws each handle with another four DrawLine calls that index faceHandleRects[i] 24 times in all. Finally it fills faceHandleRectsTol with four SetHandleRectTolerance calls that rebuild the same four corner vectors. That is two copies of the rectangle outline and two copies of the corner list in one method.

The two handle builders differ only in which offset they read, handleTL or handleTLTolerance. Both add the offset to the corner and make a square whose side is twice the absolute x offset. SetFaceRect multiplies scaleGUI.scaleGUI.x by optionsToolbar.buttonHeight four times inside a single tickRect.Set call. OnDragBegin tests faceHandleRectsTol[0] first, then walks rectInVertex forward by casting to int and back until it reaches RectVertex.BottomLeft. It is a hand-rolled for loop over the same 0 to 3 indices the draw code fills.

The weakness is that the corner order and the outline shape are restated wherever they are used. To move the handles or change the line style, I would have to keep two outline blocks and two corner lists in step. It is easy to fix one and miss another. The hit test also depends on that same order, TL, TR, BR, BL, matching RectVertex. The comment above the loop already says so, but the code hides it behind the cast-and-increment.

My plan is one private helper, DrawRectOutline(Rect), that draws the four edges of any rect with faceRectLineWidth. It draws in the same order as today: top edge left to right, right edge downward, bottom edge right to left, left edge upward. It uses rect.xMax and rect.yMax, which are exactly x + width and y + height, so the endpoints handed to DrawLine are the same floats.

A second helper, GetFaceCorner(RectVertex), returns the corner of faceRect for each vertex, with TopLeft as the default branch. DrawFaceRect then becomes one outline call plus a loop over handleCount. Each pass takes the corner for (RectVertex)i, fills both faceHandleRects[i] and faceHandleRectsTol[i] from it, and outlines the handle.

The drawing order is the rectangle first and then the four handles TL to BR to BL, as now. The tolerance rects are now filled inside the loop rather than after it. Nothing drawn depends on them, so the output is unchanged.

SetHandleRect and SetHandleRectTolerance stay public under their names, since other code may call them. Both now delegate to a private HandleRectAround(pos, offset). It keeps the existing comment that handles are square with the side taken from the x offset. It computes that side once instead of writing 2*Mathf.Abs(...) twice per call.

I could have folded the two public methods into a single one with a flag, but that changes their signatures. Keeping thin wrappers is the compatible way to remove the duplicated body.

In SetFaceRect I replace the unused-elsewhere local scale with a local tickSize equal to scaleGUI.scaleGUI.x * optionsToolbar.buttonHeight. The old x term, scale * optionsToolbar.buttonHeight/2, groups left to right as (scale * buttonHeight) / 2, so tickSize/2 yields the identical value. The y term and both dimensions are plain tickSize.

In OnDragBegin the walk becomes a for loop over i from 0 while i < handleCount and no hit has been found yet. It sets rectInVertex to (RectVertex)i before testing faceHandleRectsTol[i]. The early exit is the same as the while condition. A hit at index i leaves rectInVertex at that vertex. No hit leaves it at index 3, which is RectVertex.BottomLeft, exactly where the while loop stops. I set bInHandleRect to false before the loop so the for condition reads cleanly; the first pass overwrites it anyway. The existing rectInVertex = RectVertex.TopLeft assignment above stays, and the comment about TL, TR, BR, BL stays true.

Now an example. Take faceRect at (100, 150) with size 200×200, faceHandleWidth 20 and faceHandleWidthTolerance 40, as the example scene configures. ResetPhotoRects sets handleTL to (-10, -10) and handleTLTolerance to (-20, -20). For the top-right corner the old code builds new Vector2(100 + 200, 150) = (300, 150). SetHandleRect gives (290, 140, 20, 20) and the tolerance version gives (280, 130, 40, 40). The new code gets (300, 150) from GetFaceCorner(RectVertex.TopRight) via faceRect.xMax and faceRect.y, and HandleRectAround produces the same two rects. The handle outline runs (290,140)→(310,140)→(310,160)→(290,160)→back, identical to before.

For the tick, suppose scaleGUI.scaleGUI.x is 1.5 and buttonHeight is 40. The old call gives x = 200 - 30 = 170, y = 350 - 60 = 290 and a 60×60 square. The new tickSize is 60 and yields the same rect.

Edge cases: if faceHandleWidth is odd, handleTL already loses a pixel through integer division in ResetPhotoRects. HandleRectAround reads the same offset, so that rounding is untouched. If a drag begins before the first draw, faceHandleRectsTol has not been filled. Both the old and new hit tests index it the same way, so that behaviour does not change either.

The cast (RectVertex)i in both loops rests on the assumption OnDragBegin already documents: the enum values are 0 to 3 in TL, TR, BR, BL order. handleCount is 4, matching the array size allocated in ResetPhotoRects.

No public name changes, and faceRect, tickRect, rectInVertex and bInHandleRect end up with the same values as today. The existing tests that drag from faceRect.center, check the snapshot and read the modal colour should pass as they are. A useful extra test would begin a drag on each corner's tolerance area and assert rectInVertex and bInHandleRect. It would also begin a drag well outside every handle and assert bInHandleRect is false with rectInVertex at BottomLeft. A check that the four entries of faceHandleRectsTol are centred on faceRect's corners after a draw would pin down the corner order too.

@@ -336,50 +336,65 @@
 	public void DrawFaceRect()
 	{		
 		//Draw the face framing rectangle
-		DrawLines.DrawLine(new Vector2(faceRect.x, faceRect.y), new Vector2(faceRect.x + faceRect.width, faceRect.y), faceRectLineWidth);
-		DrawLines.DrawLine(new Vector2(faceRect.x + faceRect.width, faceRect.y), new Vector2(faceRect.x + faceRect.width, faceRect.y + faceRect.height), faceRectLineWidth);
-		DrawLines.DrawLine(new Vector2(faceRect.x + faceRect.width, faceRect.y + faceRect.height), new Vector2(faceRect.x, faceRect.y + faceRect.height), faceRectLineWidth);
-		DrawLines.DrawLine(new Vector2(faceRect.x, faceRect.y + faceRect.height), new Vector2(faceRect.x, faceRect.y), faceRectLineWidth);
-		
-		//TL - 0
-		faceHandleRects[0] = SetHandleRect(new Vector2(faceRect.x, faceRect.y));
-		//TR - 1
-		faceHandleRects[1] = SetHandleRect(new Vector2(faceRect.x + faceRect.width, faceRect.y));
-		//BR - 2
-		faceHandleRects[2] = SetHandleRect(new Vector2(faceRect.x + faceRect.width, faceRect.y + faceRect.height));
-		//BL - 3
-		faceHandleRects[3] = SetHandleRect(new Vector2(faceRect.x, faceRect.y + faceRect.height));
-		
+		DrawRectOutline(faceRect);
+		
+		// Corners go TL, TR, BR, BL so the indices match RectVertex; each corner gets a drawn handle
+		// and a larger hit area used for dragging.
 		for(int i=0; i<handleCount; i++)
 		{
-			DrawLines.DrawLine(new Vector2(faceHandleRects[i].x, faceHandleRects[i].y), new Vector2(faceHandleRects[i].x + faceHandleRects[i].width, faceHandleRects[i].y), faceRectLineWidth);
-			DrawLines.DrawLine(new Vector2(faceHandleRects[i].x + faceHandleRects[i].width, faceHandleRects[i].y), new Vector2(faceHandleRects[i].x + faceHandleRects[i].width, faceHandleRects[i].y + faceHandleRects[i].height), faceRectLineWidth);
-			DrawLines.DrawLine(new Vector2(faceHandleRects[i].x + faceHandleRects[i].width, faceHandleRects[i].y + faceHandleRects[i].height), new Vector2(faceHandleRects[i].x, faceHandleRects[i].y + faceHandleRects[i].height), faceRectLineWidth);
-			DrawLines.DrawLine(new Vector2(faceHandleRects[i].x, faceHandleRects[i].y + faceHandleRects[i].height), new Vector2(faceHandleRects[i].x, faceHandleRects[i].y), faceRectLineWidth);
-		}
-		
-		//TL - 0
-		faceHandleRectsTol[0] = SetHandleRectTolerance(new Vector2(faceRect.x, faceRect.y));
-		//TR - 1
-		faceHandleRectsTol[1] = SetHandleRectTolerance(new Vector2(faceRect.x + faceRect.width, faceRect.y));
-		//BR - 2
-		faceHandleRectsTol[2] = SetHandleRectTolerance(new Vector2(faceRect.x + faceRect.width, faceRect.y + faceRect.height));
-		//BL - 3
-		faceHandleRectsTol[3] = SetHandleRectTolerance(new Vector2(faceRect.x, faceRect.y + faceRect.height));
+			Vector2 corner = GetFaceCorner((RectVertex)i);
+			faceHandleRects[i] = SetHandleRect(corner);
+			faceHandleRectsTol[i] = SetHandleRectTolerance(corner);
+			DrawRectOutline(faceHandleRects[i]);
+		}
 	}
 	
 	//Setups handle rect
 	public Rect SetHandleRect(Vector2 pos)
 	{
-		Vector2 drawPos = pos + handleTL;
-		// Handles are square; the side is taken from the x offset only.
-		return new Rect(drawPos.x, drawPos.y, 2*Mathf.Abs(handleTL.x), 2*Mathf.Abs(handleTL.x));
+		return HandleRectAround(pos, handleTL);
 	}
 	//Setups handle rect
 	public Rect SetHandleRectTolerance(Vector2 pos)
 	{
-		Vector2 drawPos = pos + handleTLTolerance;
-		return new Rect(drawPos.x, drawPos.y, 2*Mathf.Abs(handleTLTolerance.x), 2*Mathf.Abs(handleTLTolerance.x));
+		return HandleRectAround(pos, handleTLTolerance);
+	}
+	
+	//Square rect whose top-left sits at pos + topLeftOffset
+	private Rect HandleRectAround(Vector2 pos, Vector2 topLeftOffset)
+	{
+		Vector2 drawPos = pos + topLeftOffset;
+		// Handles are square; the side is taken from the x offset only.
+		float side = 2*Mathf.Abs(topLeftOffset.x);
+		return new Rect(drawPos.x, drawPos.y, side, side);
+	}
+	
+	//Draws the four edges of a rect, clockwise from its top-left
+	private void DrawRectOutline(Rect rect)
+	{
+		DrawLines.DrawLine(new Vector2(rect.x, rect.y), new Vector2(rect.xMax, rect.y), faceRectLineWidth);
+		DrawLines.DrawLine(new Vector2(rect.xMax, rect.y), new Vector2(rect.xMax, rect.yMax), faceRectLineWidth);
+		DrawLines.DrawLine(new Vector2(rect.xMax, rect.yMax), new Vector2(rect.x, rect.yMax), faceRectLineWidth);
+		DrawLines.DrawLine(new Vector2(rect.x, rect.yMax), new Vector2(rect.x, rect.y), faceRectLineWidth);
+	}
+	
+	//Gets a corner of the face rect in GUI coordinates
+	private Vector2 GetFaceCorner(RectVertex vertex)
+	{
+		switch(vertex)
+		{
+		case RectVertex.TopRight:
+			return new Vector2(faceRect.xMax, faceRect.y);
+		
+		case RectVertex.BottomRight:
+			return new Vector2(faceRect.xMax, faceRect.yMax);
+		
+		case RectVertex.BottomLeft:
+			return new Vector2(faceRect.x, faceRect.yMax);
+		
+		default:
+			return new Vector2(faceRect.x, faceRect.y);
+		}
 	}
 	
 	//Positions the face rect and the tick button
@@ -390,10 +405,10 @@
 		faceRect.width = Mathf.Min(faceRect.width, Mathf.Min(ImageRect.width, ClippingRect.width));
 		faceRect.height = Mathf.Min(faceRect.height, Mathf.Min(ImageRect.height, ClippingRect.height));
 		
-		float scale = scaleGUI.scaleGUI.x;
 		// Tick button is a square of the scaled toolbar button height, centred horizontally and
 		// resting on the inside of the face rect's bottom edge.
-		tickRect.Set(faceRect.center.x - scale * optionsToolbar.buttonHeight/2, faceRect.yMax - scale * optionsToolbar.buttonHeight, scale * optionsToolbar.buttonHeight, scale * optionsToolbar.buttonHeight);
+		float tickSize = scaleGUI.scaleGUI.x * optionsToolbar.buttonHeight;
+		tickRect.Set(faceRect.center.x - tickSize/2, faceRect.yMax - tickSize, tickSize, tickSize);
 	}
 
 	//Gets the best ratio based on the image ratio and clipping area
@@ -491,12 +506,11 @@
 		
 		// Tests corners in order TL, TR, BR, BL and stops at the first hit; this relies on
 		// RectVertex values matching the array indices 0 to 3.
-		bInHandleRect = faceHandleRectsTol[0].Contains(startPos);
-		
-		while(!bInHandleRect && rectInVertex < RectVertex.BottomLeft)
-		{
-			rectInVertex = (RectVertex)((int)rectInVertex + 1);
-			bInHandleRect = faceHandleRectsTol[(int)rectInVertex].Contains(startPos);
+		bInHandleRect = false;
+		for(int i=0; i<handleCount && !bInHandleRect; i++)
+		{
+			rectInVertex = (RectVertex)i;
+			bInHandleRect = faceHandleRectsTol[i].Contains(startPos);
 		}
 	}
 
